The load combination export is all or nothing. It always writes every design code except UNDEFINED, each with the same sixteen load case sets built from Dead, Live, Snow, Wind and EQ. Someone who needs one code, or only the wind cases, has to export everything and pick the blocks out by hand. Let a caller choose which design codes to export and which load case types to combine with Dead. Dead stays in every set, and every subset of the chosen types gets its block. The existing full export must keep working and produce exactly the same text, in the same order.

The only way into this export today is ExportCombinations(Stream stream), and nothing about its content can be chosen. It takes all values of DesignCode, asks CreateLoadCaseSets for a list, and skips only UNDEFINED. The list is sixteen literal LoadCaseSet constructions, so every code gets sixteen blocks regardless of what the reader is after.

The two halves of that product are fixed in different ways. The codes are a local list computed from the enum, which is easy to replace with something the caller hands in. The sets are harder: the four types that vary next to Dead exist only as repeated arguments across the literal constructions. No single place says that Live, Snow, Wind and EQ are the variable types, although the summary above the method says so in words.

I want a second ExportCombinations that takes the stream, the codes and the variable types, with the existing one calling it with today's values. The shell view model creates a writer and calls ExportCombinations(stream), so that call has to compile and give the same text as before. A separate overload with three parameters cannot be confused with the one-argument call, and the body that does the writing exists only once.

The cheapest route would be to keep the literal list and drop every set that contains a type the caller did not ask for. That works for narrowing within the four types, but the table still decides what can be asked. A type outside it would silently contribute nothing, and the caller's order of types could not influence the sets. Building the subsets from the input removes both limits and turns the statement in the summary, every subset, into something the code guarantees.

The delicate part is order, because the full export must not move a single block. The present list runs by size: the five-type set, the four sets of four, the six sets of three, the four pairs, then Dead alone. Within the sets of three the order is Live and Snow, Live and Wind, Snow and Wind, Live and EQ, Snow and EQ, Wind and EQ. That is not the order two plain nested loops would give, since those would put Live and EQ ahead of Snow and Wind.

It is, however, the order of ascending bit masks. With Live as bit 0, Snow as bit 1, Wind as bit 2 and EQ as bit 3, those six pairs are 3, 5, 6, 9, 10 and 12. The sets that combine Dead with three variable types come out as 7, 11, 13 and 14, which are Live-Snow-Wind, Live-Snow-EQ, Live-Wind-EQ and Snow-Wind-EQ, again matching the list. The singles are 1, 2, 4 and 8. So an outer loop over the size, going down, and an inner loop over the masks, going up, reproduces all sixteen positions.

For a narrowed example, take one code with Live and Wind. Today there is no call for that, and the nearest thing is the full export with sixteen blocks for that code. With the new overload there are four masks, and the sets are Dead, Live and Wind, then Dead and Live, then Dead and Wind, then Dead. These keep the relative order that the same sets have in the full list, because the two types are given in the same relative order.

An empty choice of types is a sensible input as well. The list then has no entries, the size loop runs once with zero, the only mask is zero, and the result is the single set holding Dead. An empty choice of codes simply means the loop over codes never runs, so no block is written. I see no reason to treat either as an error.

Dead needs care, because a caller may reasonably list it among the wanted types. If it went through as a variable type, some sets would carry it twice and the model would get two dead load cases. I filter it out before building the subsets and let LoadCaseSet put it first itself. Repeated types have the same problem, so they collapse to one. With Live given twice, the sets are Dead and Live, then Dead, and nothing else.

For the codes I deliberately do not collapse repeats or sort. The full export hands over exactly what Enum.GetValues lists, and the block order follows that list, so any normalising there would be a chance to alter today's output. A caller who names a code twice gets its blocks twice. UNDEFINED keeps being skipped inside the loop, which covers both the full list and a caller who passes it along with real codes.

The LoadCaseSet constructor changes with this. At present it stores its params array directly, and each construction spells out Dead as the first argument. I let it accept only the variable types and build its own list with Dead in front. That makes the rule that Dead is always present, and always first, hold by construction. The comment about the stored array stops being true and has to be rewritten.

Case letters come from a set's position, starting at A. Dead therefore stays A in every set, and the remaining letters follow the order of the chosen types. In the example with Live and Wind, the first set has Live as B and Wind as C. If the caller gives Wind first, Wind is B in that set and Live is C. That is worth a remark beside the naming loop, since the caller can now influence it. The combinations calculator probably works from the type of each case and not from its position, but that should be checked before anyone relies on an unusual order.

The number of sets doubles with each extra type, so eight types would already mean 256 blocks per code. The inner loop also goes over all masks once per size, which is wasteful on paper but trivial here: for four types that is five passes over sixteen masks. I prefer this to sorting by a bit count, because the two loops state the order directly. A choice large enough to strain the integer mask would produce an unusable file long before that.

The most valuable test compares the complete text of the one-argument export before and after, byte for byte, because that pins both order and letters. Beyond that, a test should export one code with Live and Wind and expect four blocks in the order above, and check that adding Dead or a repeated Live to the types gives the same text. A choice with no types should give one block per code, and UNDEFINED among the codes should add none. The file's opening comment also needs to describe both kinds of export, as it now promises sixteen sets for every code.

@@ -1,6 +1,8 @@
 /*
- * Writes generated load combinations for every design code except UNDEFINED, combined with each of
- * sixteen load case sets. For each pair it builds a throwaway storage model and fills its service
+ * Writes generated load combinations for design codes, each combined with a series of load case
+ * sets. The full export takes every code except UNDEFINED and sixteen sets. A narrowed export takes
+ * the codes and the variable load case types that its caller names.
+ * For each pair of code and set it builds a throwaway storage model and fills its service
  * and ultimate combinations from the calculator. It then exports the model through a fresh
  * CommandBuilder and writes the text under a comment naming the code. CreateLoadCaseSets supplies
  * the sets, and CreateModel turns one set into load case definitions named by letter.
@@ -21,6 +23,16 @@
 {
     internal sealed class LoadCombinationWriter
     {
+        // The types that the full export combines with Dead. Their order decides the case letters and
+        // the order of the sets, so changing it changes the text of the full export.
+        private static readonly LoadCaseType[] s_VariableTypes =
+        {
+            LoadCaseType.Live,
+            LoadCaseType.Snow,
+            LoadCaseType.Wind,
+            LoadCaseType.EQ
+        };
+
         public void ExportCombinations(Stream stream)
         {
             // Enum.GetValues lists the codes in order of their underlying values, so the output
@@ -29,7 +41,17 @@
                 .OfType<DesignCode>()
                 .ToList();
 
-            var combinations = CreateLoadCaseSets();
+            ExportCombinations(stream, codes, s_VariableTypes);
+        }
+
+        /// <summary>
+        /// Writes one block for each given code and each set made of Dead and a subset of the given
+        /// variable types. Codes and types are taken in the order given. Live and Wind, for example,
+        /// give four blocks per code: Dead with both, Dead with Live, Dead with Wind, and Dead alone.
+        /// </summary>
+        public void ExportCombinations(Stream stream, IEnumerable<DesignCode> codes, IEnumerable<LoadCaseType> variableTypes)
+        {
+            var combinations = CreateLoadCaseSets(variableTypes);
 
             var services = new DefaultLocalization();
 
@@ -39,6 +61,8 @@
             {
                 foreach (var code in codes)
                 {
+                    // UNDEFINED is part of the full list and may also come from a caller. It gets no
+                    // block in either case.
                     if (code == DesignCode.UNDEFINED)
                         continue;
 
@@ -81,7 +105,8 @@
             model.LoadCaseDefinitions.Clear();
 
             // Cases are named with consecutive letters from A in set order, so a five-type set
-            // gives A to E, with Dead as A.
+            // gives A to E, with Dead as A. The letters after A follow the order in which the
+            // variable types were given.
             char letter = 'A';
             for (int i = 0; i < combination.LoadCaseTypes.Count; i++)
             {
@@ -96,15 +121,17 @@
         }
 
         /// <summary>
-        /// Keeps the load case types in argument order. The params array itself is stored, not
-        /// copied.
+        /// Holds Dead followed by the variable types of one set, in the order given. The types are
+        /// copied into a list of its own.
         /// </summary>
         private sealed class LoadCaseSet
         {
             private readonly IList<LoadCaseType> m_Types;
 
-            public LoadCaseSet(params LoadCaseType[] types)
+            public LoadCaseSet(IEnumerable<LoadCaseType> variableTypes)
             {
+                var types = new List<LoadCaseType> { LoadCaseType.Dead };
+                types.AddRange(variableTypes);
                 m_Types = types;
             }
 
@@ -112,44 +139,31 @@
         }
 
         /// <summary>
-        /// The sixteen sets are Dead combined with every subset of Live, Snow, Wind and EQ. They
-        /// run from the five-type set down to Dead alone.
+        /// Combines Dead with every subset of the given variable types, from the largest set down to
+        /// Dead alone. Four types give sixteen sets. A repeated type counts once, and Dead among the
+        /// variable types is ignored because every set already has it.
         /// </summary>
-        private IList<LoadCaseSet> CreateLoadCaseSets()
+        private IList<LoadCaseSet> CreateLoadCaseSets(IEnumerable<LoadCaseType> variableTypes)
         {
+            var types = variableTypes
+                .Where(type => type != LoadCaseType.Dead)
+                .Distinct()
+                .ToList();
+
             var list = new List<LoadCaseSet>();
 
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow, LoadCaseType.Wind, LoadCaseType.EQ));
+            // Each subset is a bit mask in which bit i stands for types[i]. Sets of equal size come
+            // in ascending mask order, which the text of the full export relies on.
+            for (int size = types.Count; size >= 0; size--)
+            {
+                for (int mask = 0; mask < (1 << types.Count); mask++)
+                {
+                    var subset = types.Where((type, index) => (mask & (1 << index)) != 0).ToList();
 
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow, LoadCaseType.Wind));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Wind, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Snow, LoadCaseType.Wind, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Snow));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.Wind));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Snow, LoadCaseType.Wind));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Snow, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Wind, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Live));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Snow));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.Wind));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead, LoadCaseType.EQ));
-
-            list.Add(new LoadCaseSet(LoadCaseType.Dead));
+                    if (subset.Count == size)
+                        list.Add(new LoadCaseSet(subset));
+                }
+            }
 
             return list;
         }
